The level-select screen can only be driven by swiping or by the on-screen arrow buttons. When the game runs on desktop or in the editor, there is no keyboard control at all. Players should be able to step through levels with the arrow keys and jump to level 1 or to their furthest unlocked level. Return should start the shown level when the start button would allow it. There should also be a button action that jumps straight to the furthest unlocked level, since reaching it now means stepping one level at a time.

Today Update moves the shown level in two ways. It reads SwipeManager.swipeDirection every frame: a left swipe goes one level up, a right swipe one level down. The public LevelRight and LevelLeft methods serve the UI buttons. Input is never read in this class, so keyboard presses do nothing. On a desktop build the only way to move is clicking small arrows. The only way to start is clicking the start button, and then a separate StartRacebt click. Reaching a far level also takes many single steps. Someone who has unlocked level 25 and sits on level 2 needs 23 clicks or swipes to get back.

I want keyboard control that behaves like the swipe, not like LevelRight. The swipe stays inside 1 to 30, picks a new tip with Random.Range(1,11), and saves LevelNumber. LevelRight lets the number run to 99 and relies on the clamp at the top of Update. It also skips the tip. Copying that looser behaviour for keys would be the worse model. So I am adding one private helper that takes a target level, clamps it to 1 to 30, and returns early when nothing would change. Otherwise it picks a tip, sets levelnumber and saves the pref. The arrow keys, Home and End all go through it. It also backs a new public LevelFurthest, which a UI button can call by name.

LevelFurthest targets levelcompleted. That is the highest unlocked level, and Start already jumps to it after a level has just been completed. The helper's clamp matters here. If LevelCompleted ever holds a value above 30, End or the button lands on 30 instead of a number the clamp in Update would only fix on the next frame. With levelcompleted at 7 and levelnumber at 3, End gives 7. With levelcompleted at 1, End on level 1 changes nothing and keeps the current tip, because of the early return.

Return needs the most care. The start gate in Update uses levelnumber>levelcompleted || entryfee>money. The comment there notes that entryfee and reward come from the previous frame, because the tier blocks recompute them further down. If I read Return after the swipe block, a swipe in the same frame could change levelnumber first. StartGame would then save a fee and reward that belong to the old level. So the keyboard block sits right after the tier label, before the swipe handling. Return is tested first, and the arrows and Home/End only in an else-if chain after it. That way Return never shares a frame with a keyboard level change. When nothing has moved this frame, entryfee and reward are the values computed at the end of the last frame for this same level, which is what StartGame writes out.

Rather than reading startgame.interactable, the Return branch checks the same conditions directly: levelnumber<=levelcompleted and entryfee<=money. The interactable flag is set later in the frame and is only set back to true while carselectbool is false. Reading the conditions keeps the key in step with what the button gate tests, without a frame of lag on the flag itself. One gap remains and probably doesn't matter. If a UI button callback moves the level between the end of the last Update and this one, entryfee lags by a frame. The on-screen start button has exactly the same lag.

The whole keyboard block is skipped once carselectbool is true. StartGame sets that flag when it hands over to truck picking. After that, a second Return must not call StartGame again and charge the fee twice into the saved Money. Arrow keys shouldn't move the level behind the picking view either. Return therefore leads only to the picking step, not to StartRacebt. Starting the race stays a deliberate click, since a truck has presumably to be chosen first.

There is also a public keyboardcontrols field, defaulting to true. A mobile scene or a scene with its own key handling can switch the reading off in the Inspector without touching code. Scenes that build the editor in code add it with Add<CampaignEditor> and set carselect and startrewardraces. They never touch this field, so they get keyboard support by default and nothing they do today changes.

Some examples compare the present and new lines. At level 30 with levelcompleted 30, pressing the right arrow does nothing now. With the change it still leaves the level at 30, because the helper clamps the target 31 back to 30 and returns early. The tip and the pref stay untouched. At level 5 with levelcompleted 9, pressing Home does nothing now. With the change it sets levelnumber to 1, picks a new tip number and saves LevelNumber as 1. At level 7 with entryfee 700 from the last frame and money 500, Return does nothing. The start button is disabled and the video offer shows. With money 800 instead, Return calls StartGame, which saves Money as 100 and opens truck picking.

Besides the new code, two comments need mending. The header comment says the player steps through levels by swipe or button, which would become incomplete. The comment above the tip texts says the tip is the one picked at the last swipe. Keys pick tips too, so it should say swipe or key press. The swipe comment and the LevelRight and LevelLeft summaries stay true as they are. The swipe handling itself and the two button methods keep their current behaviour, including LevelRight's cap of 99. Existing tests assert that after clicking around, levelnumber ends at 30, and that relies on the Update clamp that I leave in place.

Input and KeyCode come from UnityEngine, which the file already imports. Random.Range is the Unity version already used for the swipe tips. No new using line is needed. The field's initialiser to true fits the existing reward2tier fields, which are also given defaults in their declarations.

A test should pin down a few things. Stepping past either end by key must leave levelnumber inside 1 to 30 and must not change the tip. End and LevelFurthest must land on levelcompleted, or on 30 when levelcompleted is above 30. Return must leave the saved Money unchanged when the level is locked or the fee is above the balance. After one successful Return, a second press must not lower Money again. A play-mode test can drive LevelFurthest directly as a click, the same way LevelRight is clicked today. The key paths need simulated input or a quick manual check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen. It loads money, progress and best times from PlayerPrefs and
- * lets the player step through levels 1 to 30 by swipe or button. Each frame it recomputes tier,
- * stage, skill level, entry fee and reward for the shown level and refreshes every label from
- * them. The start button is enabled only when the level is unlocked and affordable. StartGame then
+ * lets the player step through levels 1 to 30 by swipe, button or keyboard. Each frame it
+ * recomputes tier, stage, skill level, entry fee and reward for the shown level and refreshes
+ * every label from them. The start button is enabled only when the level is unlocked and
+ * affordable. StartGame then
  * saves the race settings and the reduced balance to PlayerPrefs and switches to truck picking,
  * after which StartRacebt loads the scene for the game mode.
  */
@@ -99,6 +100,12 @@
    /// </summary>
    public bool carselectbool;
    public GameObject startrewardraces;
+   /// <summary>
+   /// When true, Update also reads the keyboard until StartGame has run: the arrow keys step
+   /// through levels, Home and End jump to level 1 and to the furthest unlocked level, and Return
+   /// starts the shown level when it is unlocked and affordable.
+   /// </summary>
+   public bool keyboardcontrols = true;
    
    
    /// <summary>
@@ -233,6 +240,33 @@
       }
       
       tiertxt.text="Tier "+tier.ToString("F0");
+      // Keyboard counterpart of the swipes and buttons. Return is read before any level change in
+      // this frame, so it is gated on the level and the fee that were computed for it last frame,
+      // the same conditions the start button uses. Skipped once StartGame has run, so a second
+      // Return can't charge the entry fee twice.
+      if (keyboardcontrols==true && carselectbool==false)
+      {
+      if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && levelnumber<=levelcompleted && entryfee<=money)
+        {
+        StartGame();
+        }
+      else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+        GoToLevel(levelnumber+1);
+        }
+      else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+        GoToLevel(levelnumber-1);
+        }
+      else if (Input.GetKeyDown(KeyCode.Home))
+        {
+        GoToLevel(1);
+        }
+      else if (Input.GetKeyDown(KeyCode.End))
+        {
+        LevelFurthest();
+        }
+      }
       // SwipeManager.swipeDirection is read every frame. A left swipe moves to the next level and
       // a right swipe to the previous one; each picks a new tip number from 1 to 10 and saves the
       // level.
@@ -319,8 +353,8 @@
         
         
         
-        // Shows the tip picked at the last swipe. The initial value 0 matches no branch, so the
-        // text is left as it was.
+        // Shows the tip picked at the last swipe or key press. The initial value 0 matches no
+        // branch, so the text is left as it was.
         if (funnytxtnumber==1)
         {
         funnytxt.text="If you don't like the adverts spend 99p.";
@@ -512,6 +546,30 @@
    PlayerPrefs.Save();
   }
   }
+  
+  /// <summary>
+  /// Button action that jumps straight to the furthest unlocked level (levelcompleted, at most 30).
+  /// </summary>
+  public void LevelFurthest()
+  {
+  GoToLevel(levelcompleted);
+  }
+  
+  /// <summary>
+  /// Moves the shown level to target, kept within 1–30, picks a new tip like a swipe does and saves
+  /// the level. Does nothing when the level would not change.
+  /// </summary>
+  void GoToLevel(int target)
+  {
+  if (target<1) {target=1;}
+  if (target>30) {target=30;}
+  if (target==levelnumber) {return;}
+  
+  funnytxtnumber=Random.Range(1,11);
+  levelnumber=target;
+  PlayerPrefs.SetInt("LevelNumber",levelnumber);
+  PlayerPrefs.Save();
+  }
  
   /// <summary>
   /// Writes the chosen level, stage, skill level, fee and reward to PlayerPrefs. The saved Money is
